When the custom message box cannot be built or shown, the user gets the standard system box instead, but that box drops the image the caller asked for. An error or a warning then looks like any plain notice, just when something has already gone wrong. The owner-based forms also fail outright in this situation if no owner was given. Wanted: the standard box shows the requested image in every form of Show, and appears unowned when the owner is null. Texts, captions, button choices and returned results should stay as they are, and the fallback rules should be consistent across all forms.

Every Show overload has a catch block that replaces the custom window with the system MessageBox. That is a sensible safety net, because a message box that fails silently is worse than an ugly one. The trouble is what the net lets through: none of the MessageBox.Show calls in those catch blocks passes img, although each overload has that value in hand.

The loss matters because the image is how the caller states severity. A box with MessageBoxImage.Error and a box with MessageBoxImage.None ask for different attention, and on Windows the image normally also selects the system sound. The fallback only runs after an exception, so the moment the severity disappears is also the moment the application is already in some trouble.

The cause is easy to see. The two simple overloads call the shortest form, with the message alone or with owner and message. The three captioned overloads each carry their own four-way switch on scpMessageButtonType, and every branch repeats a MessageBox.Show call that ends at the button argument. That makes twelve calls in those switches and two more in the simple forms, all with the same omission.

Reading the owner-based catch blocks, I find a second weakness of the same sort. They hand owner straight to MessageBox.Show. WPF wraps that window in an interop helper, which rejects null with an ArgumentNullException. So if a caller passes null and the custom window fails, the fallback itself throws, and the exception leaves Show from inside the catch. A last resort should not have a failure of its own that is so easy to avoid.

The smallest repair would be to append img to all fourteen calls. I do not want that, since the repetition is what let the omission spread, and the null owner would then need a branch around each of the owner calls as well. One place should decide how the standard box is shown, and the overloads should only say what to show.

So I add a private ShowFallback that takes owner, message, caption, button type and image. It asks a second small method, GetFallbackButton, for the standard button set, and then calls either the owned or the unowned form of MessageBox.Show depending on whether owner is null. The overloads without an owner pass null, so the branch serves them as a normal case and is not merely a guard.

GetFallbackButton keeps the mapping the three switches agree on today. ContinueExit and OkCancel both give MessageBoxButton.OKCancel, YesNo gives MessageBoxButton.YesNo, and anything else gives MessageBoxButton.OK. The remark that the standard box has no Continue/Exit buttons moves there with the decision it explains, so it is stated once beside the case it concerns.

I leave the switches that translate the custom dialog's own result alone. They turn a nullable bool into a MessageBoxResult, whereas the fallback gets a MessageBoxResult directly from the system box. Folding both into one routine would mix two different jobs, and it would touch the path that works. This work is about what happens after that path has thrown.

The simple overloads have no caption to give. MessageBox.Show with only a message uses an empty caption, so I pass string.Empty and the title bar stays as it is now. Passing null would be wrong, because the native box then supplies its own default title. Both overloads also keep their explicit assignment of MessageBoxResult.OK after the call, so they return the same value whatever the helper reports.

Take a one-button call with the message "Disk full" and MessageBoxImage.Error, where the custom window throws. Under the present lines the catch runs MessageBox.Show("Disk full"): plain text, an OK button and no icon. Under the new lines ShowFallback receives a null owner, an empty caption, ScpMessageButtonType.Ok and the Error image, so the same text and button appear with the error icon. The result is OK in both cases.

Now take the owner-based captioned form with a null owner, the message "Restart now?", the caption "Update", YesNo and MessageBoxImage.Warning. Today the YesNo branch calls MessageBox.Show with that null owner, and an ArgumentNullException escapes to the caller. Afterwards the helper takes the unowned branch, shows Yes and No with the warning icon, and returns whichever the user picks. With a real owner, the box is still attached to it as before.

Some edges stay deliberately unchanged. An image of None passes through as None, which is what the shorter calls already imply, so callers who never asked for an icon see no difference. The countdown form still has to wait for an answer, because the standard box cannot count down, and I keep the comment that says so. An image value outside the enum would now be rejected by MessageBox.Show, where it used to be ignored, but no named constant is affected.

The comments need to follow the code. The header says the overloads fall back to the system MessageBox, and it should now say that they do so through one method that carries the owner and the image along. The remarks in the two simple catch blocks get the same treatment. The public signatures do not move, so existing callers compile as they are, and the button caption class that the dialog window fills in is not involved at all.

A test should force the custom window to fail and then look at the system box, probably through UI automation, since MessageBox is static and blocks. It should pin down the icon for a one-button and a captioned form, the button set for each of ContinueExit, OkCancel, YesNo and Ok, and the null-owner case, which must show a box and not throw. One more check with a real owner should confirm that the box is still modal to that window.

@@ -1,7 +1,9 @@
 /*
  * Static Show overloads that display the custom ScpMessageBoxWindow as a modal dialog and turn its
- * result into a MessageBoxResult. If anything in the custom path throws, they fall back to the
- * system MessageBox. Each overload sets MB_TYPE before MB_MESSAGE, because the message setter
+ * result into a MessageBoxResult. If anything in the custom path throws, they all fall back to the
+ * system MessageBox through ShowFallback, which carries the owner, texts and image over and picks
+ * the closest standard buttons.
+ * Each overload sets MB_TYPE before MB_MESSAGE, because the message setter
  * decides where to put the text based on the button type already set. The countdown overload also
  * sets MB_Countdown before MB_TYPE so the Yes caption gets its count. A true dialog result maps to
  * OK or Yes and false to Cancel or No, while the Ok-only forms always return OK.
@@ -47,8 +49,8 @@
             catch
             {
                 // Any exception while building or showing the custom window falls back to the
-                // standard box with the same text.
-                MessageBox.Show(message);
+                // standard box with the same text and image.
+                ShowFallback(null, message, string.Empty, ScpMessageButtonType.Ok, img);
                 rst = MessageBoxResult.OK;
             }
             return rst;
@@ -77,8 +79,8 @@
             }
             catch
             {
-                // The fallback keeps the same owner so the standard box stays attached to it.
-                MessageBox.Show(owner,message);
+                // The fallback keeps the same owner, if any, so the standard box stays attached to it.
+                ShowFallback(owner, message, string.Empty, ScpMessageButtonType.Ok, img);
                 rst = MessageBoxResult.OK;
             }
             return rst;
@@ -129,31 +131,7 @@
             }
             catch
             {
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        {
-                            // The standard box has no Continue/Exit buttons, so ContinueExit is
-                            // offered as OK/Cancel.
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                        }
-                        break;
-                    case ScpMessageButtonType.OkCancel:
-                        {
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                        }
-                        break;
-                    case ScpMessageButtonType.YesNo:
-                        {
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.YesNo);
-                        }
-                        break;
-                    default:
-                        {
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.OK);
-                        }
-                        break;
-                }
+                rst = ShowFallback(null, message, caption, scpMessageButtonType, img);
             }
             return rst;
         }
@@ -205,29 +183,7 @@
             catch
             {
                 // The standard box has no countdown, so in this fallback the user must answer.
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        {
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                        }
-                        break;
-                    case ScpMessageButtonType.OkCancel:
-                        {
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                        }
-                        break;
-                    case ScpMessageButtonType.YesNo:
-                        {
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.YesNo);
-                        }
-                        break;
-                    default:
-                        {
-                            rst = MessageBox.Show(message, caption, MessageBoxButton.OK);
-                        }
-                        break;
-                }
+                rst = ShowFallback(null, message, caption, scpMessageButtonType, img);
             }
             return rst;
         }
@@ -282,38 +238,65 @@
             }
             catch
             {
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        {
-                            // Each fallback keeps the owner and maps ContinueExit to OK/Cancel as
-                            // the other overloads do.
-                            rst = MessageBox.Show(owner,message, caption, MessageBoxButton.OKCancel);
-                        }
-                        break;
-                    case ScpMessageButtonType.OkCancel:
-                        {
-                            rst = MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                        }
-                        break;
-                    case ScpMessageButtonType.YesNo:
-                        {
-                            rst = MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo);
-                        }
-                        break;
-                    default:
-                        {
-                            rst = MessageBox.Show(owner, message, caption, MessageBoxButton.OK);
-                        }
-                        break;
-                }
-            }
-            return rst;
-
-        }
-
-
-
+                rst = ShowFallback(owner, message, caption, scpMessageButtonType, img);
+            }
+            return rst;
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the standard box in place of the custom window, with the image the caller asked
+        /// for. A null owner gives an unowned box.
+        /// </summary>
+        private static MessageBoxResult ShowFallback(Window owner, string message, string caption, ScpMessageButtonType scpMessageButtonType, MessageBoxImage img)
+        {
+            MessageBoxResult rst;
+            MessageBoxButton button = GetFallbackButton(scpMessageButtonType);
+            if (owner != null)
+            {
+                rst = MessageBox.Show(owner, message, caption, button, img);
+            }
+            else
+            {
+                // The owner forms of MessageBox.Show throw on a null owner, so the plain form is
+                // used here.
+                rst = MessageBox.Show(message, caption, button, img);
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Picks the standard button set closest to the custom one; any type without a two-button
+        /// counterpart gets a single OK button.
+        /// </summary>
+        private static MessageBoxButton GetFallbackButton(ScpMessageButtonType scpMessageButtonType)
+        {
+            MessageBoxButton button;
+            switch (scpMessageButtonType)
+            {
+                case ScpMessageButtonType.ContinueExit:
+                case ScpMessageButtonType.OkCancel:
+                    {
+                        // The standard box has no Continue/Exit buttons, so ContinueExit is
+                        // offered as OK/Cancel.
+                        button = MessageBoxButton.OKCancel;
+                    }
+                    break;
+                case ScpMessageButtonType.YesNo:
+                    {
+                        button = MessageBoxButton.YesNo;
+                    }
+                    break;
+                default:
+                    {
+                        button = MessageBoxButton.OK;
+                    }
+                    break;
+            }
+            return button;
+        }
     }
     /// <summary>
     /// Holds the two button captions; each setter raises PropertyChanged with the property's name,
